Heatmap always draws its grid without contour lines, and users cannot change that, so boundaries between value levels are hard to read. Let callers choose the contour line style through a ContourLineType property, settable before or after construction. Heatmaps that leave it alone must look as they do now.

When the grid series is set up, its ContourLineType is assigned the literal ContourLineTypeXY.None, next to the fixed choices for user interaction, legend entry and wireframe. The charting library plainly supports contours on this series, but the class stores no preference for them, unlike interpolation and Y limiting, which both have backing fields. On a gradient palette neighbouring levels blend into each other, and that is where contour lines would help most.

I want to expose the library's own ContourLineTypeXY rather than a boolean. A boolean would force me to pick one contour style on everyone's behalf, while the enum lets the caller choose and already has None for "off". The wireframe stays fixed at None: it is a separate visual, and opening it up is not needed to show level boundaries.

The value has to work at both moments. Set before construction, it must be remembered and read when the grid is created, just as the palette type is read from the stored Interpolation value a little further down. Set afterwards, it must reach the live grid, so the setter follows the LimitYToStackSegment one and hands the assignment to beginInvokeOnMainThread, guarded by the same check on the grid field that the neighbouring setters probably use. The comment above the setup says there are no contour lines, which would no longer always hold, so it needs rewording.

With the property untouched, the grid receives None today and still receives None, because the new field starts at None; the DefaultValue attribute has to agree with that. If a caller picks some other member of the enum before construction, today there is nowhere to put it and the grid gets None, whereas afterwards the grid is created with that member. A test should pin down the default, a value set before construction arriving on the grid, and a later change, including back to None, reaching the existing grid.

@@ -53,6 +53,7 @@
         internal double _startX = 0, _startY = 0, _endX = 10, _endY = 10;
         internal bool _interpolation = true;
         internal bool _limitYToStackSegment = false;
+        internal ContourLineTypeXY _contourLineType = ContourLineTypeXY.None;
         
         /// <summary>
         /// Builds both series on the view's first X and Y axes and registers them with the view; it
@@ -62,11 +63,11 @@
         {
             _heatmap = new IntensityGridSeries(_view, _view.XAxes[0], _view.YAxes[0]);
             _heatmap.Tag = this;
-            // No user interaction, no legend entry, no contour lines and no wireframe, so only the
-            // colored cells are drawn.
+            // No user interaction, no legend entry and no wireframe; contour lines follow the
+            // stored ContourLineType value, which is None unless the user changes it.
             _heatmap.AllowUserInteraction = false;
             _heatmap.ShowInLegendBox = false;
-            _heatmap.ContourLineType = ContourLineTypeXY.None;
+            _heatmap.ContourLineType = ContourLineType;
             _heatmap.WireframeType = SurfaceWireframeType.None;
             // Read from the stored Interpolation value, so a value set before construction still
             // takes effect here.
@@ -355,6 +356,25 @@
                     beginInvokeOnMainThread(() => _heatmap.LimitYToStackSegment = value);
             }
         }
+        /// <summary>
+        /// Gets or sets the type of the contour lines drawn on the heatmap.
+        /// </summary>
+        [Description("Gets or sets the type of the contour lines drawn on the heatmap."),
+        DefaultValue(ContourLineTypeXY.None)]
+        public ContourLineTypeXY ContourLineType
+        {
+            get
+            {
+                return _contourLineType;
+            }
+            set
+            {
+                _contourLineType = value;
+
+                if (_heatmap != null)
+                    beginInvokeOnMainThread(() => _heatmap.ContourLineType = value);
+            }
+        }
         #endregion
     }
 }
